When document generation fails, the user is not told. GenerateReportContent runs the writer on a background worker behind the progress dialog. If GenerateReport throws, for example because the target file is locked or the content cannot be processed, the dialog simply closes and the method returns normally. The page that called it believes the document was produced.

A generation failure should be logged and reported back to the caller as a failure, the same way a failed save to the database already is. A successful generation should behave exactly as it does now.

Right now GenerateReportContent builds a ProDocumentWriter, wraps `writer.GenerateReport()` in a BackgroundWorker's DoWork handler and gives the worker to a ProgressForm shown modally. The only thing that follows `progress.ShowDialog()` is the end of the method. BackgroundWorker never lets an exception from DoWork escape. It catches the exception and stores it in the Error property of the RunWorkerCompletedEventArgs it raises at the end. Nothing in this method subscribes to RunWorkerCompleted, so any exception from GenerateReport is lost here.

ProgressForm probably does subscribe, since that is how it knows when to close. Whether it checks Error still has to be checked, and I should not rely on it. The visible result is that the dialog closes and the method returns as if it had succeeded.

That contrasts with SaveReportToDb a few lines up. There a failure is logged with ErrorFormat and rethrown, and the comment says this is so that the page learns the save failed. Report generation deserves the same treatment. A silent return is worse than an exception, because the user goes looking for a document that was never written.

The fix stays inside GenerateReportContent. I declare a local `Exception generationError` before the handlers and subscribe to RunWorkerCompleted before the worker goes to ProgressForm. The new handler copies `args.Error` into that local when it is non-null. After `ShowDialog()` returns, a non-null generationError is logged in the same format as the save path. The method then throws an InvalidOperationException carrying the message "Ошибка при генерации документа", with the original exception as InnerException.

I wrap instead of doing `throw generationError`, because rethrowing the captured object from a different place would reset its stack trace. With the wrapper, the original trace stays intact in InnerException. ExceptionDispatchInfo would preserve it too, but it needs a framework version I cannot confirm here. The wrapper is also what crosses the COM boundary to the page script, just as the rethrow in SaveReportToDb does.

I considered catching inside DoWork and logging there. That would still leave the caller with a normal return, and logging from the worker thread gives nothing back to the UI path. Subscribing to the completion event is the channel BackgroundWorker provides for exactly this purpose.

Ordering matters. RunWorkerCompleted is raised through the synchronization context that was current when the worker started, which is presumably the UI thread inside ProgressForm. The nested dispatcher loop of ShowDialog processes that callback. My handler is added before ProgressForm ever sees the worker, so it comes first in the invocation list. Even if it came later, all handlers run within the same dispatch, before the modal loop can exit. So generationError is set by the time ShowDialog returns.

If the worker ends up cancelled, Error is null. I read only Error and never Result, so nothing new is thrown in that case and the present behaviour stays. On success the new handler sees a null Error, nothing is logged and the method returns as before, so callers that pass valid content notice no difference.

Two examples. Suppose GenerateReport throws an IOException with the message "file is locked". Today ShowDialog returns and GenerateReportContent returns normally. Afterwards the log gets "Ошибка при генерации документа file is locked" and the caller receives an InvalidOperationException whose InnerException is that IOException. Suppose instead GenerateReport completes. Both today and afterwards the method returns with no log entry.

A test should drive the method with a writer that throws and assert that the exception surfaces with the original as its inner exception. It should also assert that a succeeding writer still returns quietly. Because the method constructs ProDocumentWriter and ProgressForm directly and needs Application.Current, such a test probably has to go through a subclass that overrides GenerateReportContent, or run under a WPF test harness. Finally, the comment above the ProgressForm line should also mention that a failure is raised once the dialog closes, so it stays accurate.

@@ -56,13 +56,28 @@
         public virtual void GenerateReportContent(string content) {
             BaseDocumentWriter writer = new ProDocumentWriter(content, Name);
             BackgroundWorker background = new BackgroundWorker();
+            Exception generationError = null;
             background.DoWork += (o, args) => {
                 writer.GenerateReport();
             };
+            // An exception thrown in DoWork does not propagate by itself: BackgroundWorker
+            // catches it and only hands it over in RunWorkerCompleted. Capture it here so a
+            // failed generation is not mistaken for a finished document.
+            background.RunWorkerCompleted += (o, args) => {
+                if (args.Error != null) {
+                    generationError = args.Error;
+                }
+            };
             // ProgressForm receives the worker and blocks the caller as a modal dialog until
             // generation finishes; the report is written by the writer, not returned.
+            // A generation failure is logged and rethrown once the dialog has closed,
+            // so the page is told generation failed.
             var progress = new ProgressForm(Application.Current.MainWindow, "Генерация документа", background);
             progress.ShowDialog();
+            if (generationError != null) {
+                _log.ErrorFormat("Ошибка при генерации документа {0}", generationError.Message);
+                throw new InvalidOperationException("Ошибка при генерации документа", generationError);
+            }
         }
     }
 }
